In edit mode on the message list, conversations can only be marked for deletion one row at a time, so clearing out a long list means tapping every row before pressing delete. Users should be able to select every conversation currently loaded in one tap, and to clear that selection the same way, with the control always saying which of the two it will do, even as more rows load. Because this makes wiping the whole list very easy, deleting should ask for confirmation when two or more conversations are loaded and all are selected. Smaller deletions stay unprompted.

In edit mode the only way to mark a conversation is the tap handler, which flips IsSelectedForEdit on the tapped MessageSummary and asks the view model to update the title. Nothing on the page sets that property for more than one row. The toolbar in edit mode holds only Done, and the delete button goes straight to DeleteSelectedConvos with whatever has been marked so far.

The cost grows with the list. With 25 conversations loaded, emptying the list today takes 25 taps on rows and then one on delete. Since the bulk delete already exists, the missing piece is purely a way to mark rows in bulk, and that belongs on this page next to Done, where the rest of edit mode is controlled.

I add a third toolbar item that SetEditMode puts in front of Done. It is one item with two texts, "Select All" and "Deselect All", rather than two separate items. A phone's navigation bar has to fit the title and Done as well, and at any moment only one of the two actions is the natural one. Leaving edit mode already clears the toolbar completely, so the new item goes away with Done and only the comment there needs to change.

The alternative is to put the bulk selection in the view model as a command. That is defensible, but the page already toggles the selection of a single row itself and then calls UpdateTitle, so the bulk version follows the same split: the page sets the property on the rows, the view model refreshes the title. It also keeps the view model's surface as it is, which matters because other pages may well share that class.

The set of rows is whatever MessageOverviews holds at the moment of the tap, which is why I say loaded rather than all. The list grows as the user scrolls, and marking conversations the user has never had on screen would be a surprise in front of a delete. The helper that reads the rows returns an empty array when the collection is null, because edit mode can be entered before the first load finishes, and entering it should not start failing because of a toolbar text.

The awkward part is keeping the text honest. Say 25 rows are loaded and all marked, so the item reads "Deselect All". Scrolling then brings in 25 more, presumably unmarked, and the text is now misleading. I refresh it from the list's ItemAppearing event, so as soon as one of the new rows comes on screen it goes back to "Select All", and one tap marks all 50. A search or a pull to refresh is covered the same way, because the rows it brings in have to appear too.

There is still a short gap between rows being added and one of them appearing. For that gap I let the tap follow the text and not a fresh count of the rows. If the item says "Deselect All", a tap clears everything, even though an unmarked row may have just arrived below the fold. Counting at tap time would sometimes do the opposite of what the user has just read, and here the opposite means marking things for deletion.

Tapping rows by hand has to feed the same text. With 25 rows marked, unmarking one leaves 24, and the handler refreshes the text so it reads "Select All" again. Marking that row again brings back "Deselect All". An empty list counts as not all selected, since All on an empty sequence is true and would otherwise offer to clear a selection that does not exist.

On entering edit mode I refresh the text after EditModeOn has run, not when the item is added to the toolbar a few lines earlier. EditModeOn probably resets the rows' state, and reading the selection before it could show a text based on marks left from an earlier session. Reading it afterwards is right whether it resets them or not.

Selecting everything in one tap changes the risk of the delete button. Today a full wipe is the result of many deliberate taps; with this it is two taps, one of them in the toolbar. So DeleteButtonClickedAsync asks first when every loaded conversation is marked. I use the state of the rows and not a memory of which button was pressed, so marking all 25 by hand prompts as well, and "Select All" followed by unmarking one row does not. That is easy to explain and leaves no extra flag to reset.

A list with a single conversation is the exception. Marking that one row technically marks everything, but asking whether to delete all 1 conversations is noise, so the question starts at two. For 25 marked out of 25 the user is asked "Delete all 25 conversations in the list?"; for 3 out of 25 the delete runs at once, exactly as today.

The question is awaited inside the existing try, after _deleteClicked has been set. Choosing Cancel returns from there, the finally block clears the flag, and since SetEditMode(false) is never reached the user stays in edit mode with the same rows marked. While the flag is set, the new item ignores taps, just as Done does, so the selection cannot be swapped in bulk underneath a delete that is already running. The comment on the flag has to say this, because it now also covers the time the question is open.

Two things outside this page need a check. The navigation page looks at whether the root of the stack is a MessageListPage, so its toolbar handling should be tried with two items next to the title on both platforms, including a text that changes while it is displayed. I also expect DeleteSelectedConvos to cope with a large selection, but if it sends one request per conversation, a full list will make that more noticeable than it is now.

A test should pin down the states more than the wiring. With three unmarked rows, one tap on the item marks all three and the text becomes "Deselect All"; a second tap clears them. Adding a fourth row and raising ItemAppearing restores "Select All". Deleting with three of three marked asks, and Cancel leaves all three marked with DeleteSelectedConvos not called. Deleting with two of three marked, or one of one, never asks.

@@ -54,10 +54,22 @@
         /// </summary>
         private ListView messageListView;
         /// <summary>
-        /// True while a bulk delete is running; it blocks a second delete and keeps the Done button
-        /// from leaving edit mode until the delete ends.
+        /// True from the tap on the delete button until the bulk delete ends or is called off; it
+        /// blocks a second delete, keeps the Done button from leaving edit mode and keeps
+        /// _selectAllToolbarItem from changing the selection.
         /// </summary>
         private bool _deleteClicked;
+
+        /// <summary>
+        /// The two texts of _selectAllToolbarItem; a tap on it does what the current text says.
+        /// </summary>
+        private const string SelectAllText = "Select All";
+        private const string DeselectAllText = "Deselect All";
+        /// <summary>
+        /// Shown next to Done in edit mode; selects or deselects every conversation loaded in the
+        /// list.
+        /// </summary>
+        private ToolbarItem _selectAllToolbarItem;
 
         /// <summary>
         /// Sizes in device-independent units used by LayoutChildren to place the search bar,
@@ -139,6 +151,10 @@
             ViewModel.Title = _title;
             _editToolbarItem = new ToolbarItem("Edit", null, EditMenuButtonCallback);
             _doneToolbarItem = new ToolbarItem("Done", null, DoneMenuButtonCallback);
+            _selectAllToolbarItem = new ToolbarItem(SelectAllText, null, SelectAllMenuButtonCallback);
+            // Scrolling, searching and refreshing can bring in rows that are not selected, so the
+            // item's text is checked again whenever a row appears.
+            messageListView.ItemAppearing += MessageListView_ItemAppearing;
             // Edit is offered only when the messaging API version is 4 or higher; SetEditMode
             // applies the same check when adding it back.
             if (_urlService.MessagingApiVersion >= 4)
@@ -207,6 +223,8 @@
             if (ViewModel.InEditMode)
             {
                 ((MessageSummary)e.Item).IsSelectedForEdit = !((MessageSummary)e.Item).IsSelectedForEdit;
+                // The tap may have completed or broken a full selection.
+                RefreshSelectAllText();
                 ViewModel.UpdateTitle();
             }
             else if(!(e.Item as MessageSummary).IsSelectedForEdit)
@@ -266,6 +284,12 @@
             _deleteClicked = true;
             try
             {
+                // Calling the delete off keeps the user in edit mode with the selection intact.
+                if (!await ConfirmDeleteAsync())
+                {
+                    return;
+                }
+
                 await ViewModel.DeleteSelectedConvos();
                 // Edit mode is left only when the delete succeeds; on failure the warning is
                 // logged and the user stays in edit mode with the selection intact.
@@ -475,6 +499,76 @@
             SetEditMode(false);
         }
 
+        private void SelectAllMenuButtonCallback()
+        {
+            if (_deleteClicked)
+            {
+                // The selection is left alone while it is being deleted.
+                return;
+            }
+
+            // The text decides, not a new count of the rows, so a tap never does the opposite of
+            // what the user has just read.
+            var select = _selectAllToolbarItem.Text == SelectAllText;
+            foreach (var summary in GetLoadedSummaries())
+            {
+                summary.IsSelectedForEdit = select;
+            }
+
+            ViewModel.UpdateTitle();
+            RefreshSelectAllText();
+        }
+
+        private void MessageListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Outside edit mode the item is not in the toolbar.
+            if (ViewModel.InEditMode)
+            {
+                RefreshSelectAllText();
+            }
+        }
+
+        /// <summary>
+        /// Offers to deselect only when every loaded conversation is selected.
+        /// </summary>
+        private void RefreshSelectAllText()
+        {
+            _selectAllToolbarItem.Text = AreAllSelected(GetLoadedSummaries()) ? DeselectAllText : SelectAllText;
+        }
+
+        /// <summary>
+        /// Asks before a delete that would empty the list. Any smaller delete, and the delete of a
+        /// single loaded conversation, goes ahead without a question.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            var summaries = GetLoadedSummaries();
+            if (summaries.Length < 2 || !AreAllSelected(summaries))
+            {
+                return true;
+            }
+
+            return await DisplayAlert(
+                "Delete Conversations",
+                $"Delete all {summaries.Length} conversations in the list?",
+                "Delete",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// The conversations loaded so far; empty when nothing has been loaded yet.
+        /// </summary>
+        private MessageSummary[] GetLoadedSummaries()
+        {
+            return ViewModel.MessageOverviews?.OfType<MessageSummary>().ToArray() ?? new MessageSummary[0];
+        }
+
+        private static bool AreAllSelected(MessageSummary[] summaries)
+        {
+            // All is true for an empty array, which must not count as a full selection.
+            return summaries.Length > 0 && summaries.All(s => s.IsSelectedForEdit);
+        }
+
         private void SetEditMode(bool editModeOn)
         {
             if (editModeOn == true)
@@ -487,6 +581,7 @@
                     // only then is there something to clear before adding Done.
                     ToolbarItems.Clear();
                 }
+                ToolbarItems.Add(_selectAllToolbarItem);
                 ToolbarItems.Add(_doneToolbarItem);
                 _navigationService.HideBottomMenu();
                 Padding = new Thickness(0, 0, 0, 0);
@@ -494,6 +589,9 @@
                 // EditModeOn must run before UpdateChildrenLayout, because LayoutChildren reads
                 // ViewModel.InEditMode to give the delete button its 44 units.
                 ViewModel.EditModeOn();
+                // Runs after EditModeOn so that the text reflects the selection edit mode starts
+                // with.
+                RefreshSelectAllText();
                 _deleteButton.IsVisible = true;
                 _deleteButton.InputTransparent = false;
                 _composeButton.IsVisible = false;
@@ -504,8 +602,8 @@
             {
                 ViewModel.Title = _title;
                 _navigationService.ClearNavigationBarBackgroundColor();
-                // Removes Done, then Edit is added back under the same API version rule used in
-                // the constructor.
+                // Removes the select item and Done, then Edit is added back under the same API
+                // version rule used in the constructor.
                 ToolbarItems.Clear();
                 if (_urlService.MessagingApiVersion >= 4)
                 {
